When a saved node cannot be read back, the errors say little. A type name that no loaded assembly can resolve is reported as "does not name a T". The attribute value and the element are left out. A missing type attribute fails with a bare argument error. A failure inside the value names neither the element nor the target type. Broken files should point to what went wrong.

ReadXml reads the "type" attribute and passes it to the private GetType. That method returns null when neither Type.GetType nor the scan of loaded assemblies finds a match. The code does not check for null. It goes straight to typeof(T).IsAssignableFrom(nodeType), which is false for null. So an unresolvable name and a resolvable type of the wrong kind both end in the same exception, "The type attribute does not name a X.". That message never says what the attribute held or what it resolved to. If the attribute is missing, GetAttribute returns null and Type.GetType is handed null, which throws ArgumentNullException. That says nothing about XML at all. Errors from the inner Deserialize come back as XmlSerializer's own "error in XML document" exception, with no hint of which wrapper element or which runtime type was being read.

Here is an example. The program holds NodeSerializer<Shape> fields such as Main and Spare. Say a file has <Main type="Plugin.Tests.Circle, Plugin.Tests"> while that assembly is not loaded. Today the reader gets "The type attribute does not name a " followed by Shape's full name, which sounds like a type mismatch. With the change it gets "The type 'Plugin.Tests.Circle, Plugin.Tests' named by the <Main> element could not be resolved from any loaded assembly.". If the attribute resolves to an unrelated type, the existing sentence stays as it is. The attribute value and the resolved assembly-qualified name are appended after it.

I keep every failure an InvalidOperationException, which is what XmlSerializer already uses for bad documents. Callers catching that type keep working. The one visible shift is the missing-attribute case. It moves from ArgumentNullException to InvalidOperationException. An empty attribute gets the same treatment, where today it falls into the misleading "does not name" branch. I capture reader.LocalName before ReadStartElement, because after that the reader sits on the inner element. I wrap only the Deserialize call, catching InvalidOperationException and rethrowing one that names the wrapper element and nodeType.AssemblyQualifiedName, with the original as the inner exception. That keeps the line and column details XmlSerializer reports. I thought about making the private GetType produce the messages itself. But it has no view of the element name, and the public overload's throwing convention is a separate matter.

The doc comment above ReadXml says an unresolvable or wrong type throws before anything is read. That stays true, and I extend it to cover a missing attribute and the wrapping of deserialization failures. WriteXml and the stored format are untouched, so existing files read exactly as before. Successful round trips go through the same calls in the same order.

A test should check three things. A missing attribute gives InvalidOperationException whose message names the element. An unknown type name appears verbatim in the message. Malformed inner content produces an exception whose InnerException is the serializer's original one.

@@ -92,20 +92,36 @@
         }
 
         /// <summary>
-        /// Expects the "type" attribute that WriteXml writes. A type that cannot be resolved, or
-        /// that is not a T, throws before anything is read.
+        /// Expects the "type" attribute that WriteXml writes. A missing attribute, a type that
+        /// cannot be resolved, or one that is not a T, throws before anything is read; each message
+        /// names the wrapper element and the attribute value. A failure while deserializing the
+        /// value is rethrown naming the element and the runtime type, with the original as inner.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            Type nodeType = GetType(reader.GetAttribute("type"));
+            String elementName = reader.LocalName;
+            String typeName = reader.GetAttribute("type");
+            if (String.IsNullOrEmpty(typeName))
+                throw new InvalidOperationException("The <" + elementName + "> element has no type attribute; cannot read a " + typeof(T).FullName + ".");
+
+            Type nodeType = GetType(typeName);
+            if (nodeType == null)
+                throw new InvalidOperationException("The type '" + typeName + "' named by the <" + elementName + "> element could not be resolved from any loaded assembly.");
             if (!typeof(T).IsAssignableFrom(nodeType))
-                throw new InvalidOperationException("The type attribute does not name a " + typeof(T).FullName + ".");
+                throw new InvalidOperationException("The type attribute does not name a " + typeof(T).FullName + ": '" + typeName + "' on the <" + elementName + "> element resolved to " + nodeType.AssemblyQualifiedName + ".");
 
             // Steps past the wrapper element so the reader sits on the serialized value; the
             // matching ReadEndElement then consumes the wrapper's end tag.
             reader.ReadStartElement();
 
-            _node = (T)new XmlSerializer(nodeType).Deserialize(reader);
+            try
+            {
+                _node = (T)new XmlSerializer(nodeType).Deserialize(reader);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("Failed to deserialize the <" + elementName + "> element as " + nodeType.AssemblyQualifiedName + ".", e);
+            }
 
             reader.ReadEndElement();
         }
